Asking to show a document that is already open brings its tab forward but gives the caller null, as if nothing were shown. The caller should get the open document's control, so that it can go on working with it without opening a second copy.

When ShowDocument is called with NewForm false and OpenedNavigatorForms already contains the key, the present code fetches the tab into NowForm and activates it. Nothing is assigned to result there, and the comment admits that the caller gets null rather than the control. So the same request gives a usable control the first time, presumably, and null the second time, although the user sees the document in both cases. A caller that wants to do something with the document after showing it has nothing to work with, short of passing NewForm as true and getting a duplicate tab.

The control does not have to be built or loaded again, because it is already sitting in the tab. OpenedNavigatorForms hands back a plain Form, so I look through that form's Controls for the child that implements IDocumentControl and assign it to result right after Activate. A second dictionary from key to control would also work, but it would have to be kept in step with the first one whenever a tab opens or closes. Reading the control from the tab cannot drift in that way. The search goes into a small private static method, DockedDocumentControl, so the reuse branch gains only one statement.

Take a document whose tab is open, requested again with NewForm false: today the tab is activated and result stays null, while afterwards the tab is activated and result is the control docked in it. With NewForm true the branch is skipped, as it is now. If a recorded tab has no direct child implementing IDocumentControl, the search returns null, so that case ends as it does today. Only direct children are searched, which rests on the document control being added straight to its tab; I should confirm that where the tab is built.

The visible consequence is for callers that read null as "already open", or that attach event handlers to every non-null result. The latter could now subscribe twice to one control, so the call sites that use the return value still have to be checked. A test should show a document twice with NewForm false, and expect the second call to return the same instance as the first, with no additional tab. It should also show the document with NewForm true, and expect a tab of its own.

@@ -203,14 +203,15 @@
             else
             {
                 
-                // Reuse path: an existing tab with the same key is only activated, and result
-                // stays null, so the caller gets null rather than the control.
+                // Reuse path: an existing tab with the same key is only activated, and the caller
+                // gets the control already docked in it. The document is not loaded again.
                 if (!NewForm)
                 {
                     if (this.OpenedNavigatorForms.ContainsKey(IndexName) && !NewForm)
                     {
                         System.Windows.Forms.Form NowForm = this.OpenedNavigatorForms[IndexName];
                         NowForm.Activate();
+                        result = DockedDocumentControl(NowForm);
 
 
 
@@ -312,6 +313,22 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the document control placed directly in the given tab, or null if it has none.
+        /// </summary>
+        private static BELLERIA.GUI.Win.IDocumentControl DockedDocumentControl(System.Windows.Forms.Form tab)
+        {
+            foreach (Control child in tab.Controls)
+            {
+                BELLERIA.GUI.Win.IDocumentControl documentControl = child as BELLERIA.GUI.Win.IDocumentControl;
+                if (documentControl != null)
+                {
+                    return documentControl;
+                }
+            }
+
+            return null;
+        }
         private void Df_OnClose(object sender, BELLERIA.BLL.Document.Events.DocumentArgs e)
         {
             try
